When the item tip is already open and the player picks another item whose record or config entry cannot be found, the old tip stays on screen with the previous name and description, yet the tip already holds the new item's id. Pressing sell then acts on an item the player is not looking at. The tip should only ever act on the item it describes. If the requested item cannot be shown, no tip should remain open, including when there is no player data. The existing error message for a missing config entry must stay as it is.

The fault is one of ordering. OpenItemTipUI writes the requested id into mItemThisID as its first step once the player exists, and only then looks up the player's item and the config entry. Both lookups can fail, and both failures return straight away. By then the cached id has moved to the new item, while the name and description labels, which are set after the lookups, still hold whatever was put there last.

That matters because of what the cached id is for. The header comment says the sell button closes the tip and passes the cached id to PlayerBagMgr, which opens the sell dialog. So the id is what the sell action uses, and the labels are what the player reads. When the two disagree, the player reads about one item and is offered another for sale. The dialog probably names the item it is about to sell, which would soften the harm, but the tip should not depend on that.

A concrete case: the tip is open for the item with id 12, and an open is requested for id 30, whose itemID has no entry in mDicItemData. Under the present lines mItemThisID becomes 30, the "not find itemID = " error is logged and the method returns. The labels still describe item 12, nothing closes the tip, and sell would go out with 30. If GetItemBaseData returns null for 30 instead, the result is the same mismatch, only without a log line. If the player object itself is null, the id is not touched, but the old tip is still left up after a request it did not answer.

The smallest repair would be to move the assignment below the two lookups. That makes the id and the labels agree again, but it leaves the tip for item 12 open after the player asked for item 30, which still looks like an answer to the second request. Hiding the tip without moving the assignment has the opposite weakness: the visible symptom goes away, but the field still holds an id that the labels never described. I want both: the id is stored only on success, and every failure ends with the tip closed.

There are three ways to fail: no player, no item, no config. Putting a close call on each failing path would work, but it is easy to miss one when a fourth condition turns up. I prefer to gather the lookups into one private method that reports success or failure and hands back the two records. It writes neither the cached id nor the labels, so a failed lookup cannot leave the tip half changed. OpenItemTipUI then has a single branch: on success it stores the id and fills the tip, otherwise it calls CloseItemTipUI.

With the same two requests, the new flow gives this. Opening id 12 succeeds, so mItemThisID is 12 and the labels are set from its config. Requesting id 30 with no config entry logs the same error text, leaves mItemThisID at 12 and hides the tip. A later request for a valid id, say 15, stores 15 and fills the labels as usual. The id and the text move together or not at all.

I considered resetting the id to 0 on close as well, and decided against it. The sell path closes the tip before the id is handed on, so clearing it inside CloseItemTipUI would send 0 to the sell dialog unless that path changed too. Nor can I tell that 0 is never a real item id. Leaving the last described id in place is harmless once the tip is hidden, and the comment on the field should say what the value now guarantees.

For callers, the signature stays the same and a successful open still fills the same labels from the same config fields. The bag window calls OpenItemTipUI with the clicked item's ThisItemID and the slot position, and it also calls CloseItemTipUI itself. Whether it always closes the old tip before opening the next still has to be checked; if it does, the mismatch is masked there today, but the tip should not rely on it. The one difference a caller can notice is that a failed open now hides a tip that was showing. Closing a tip that is already hidden only sets it inactive again, so a failed first open should be harmless.

A test should open a valid item, then request one with no config entry, and check that the tip's game object is inactive and that the cached id is still the first one. The same check belongs on an id for which GetItemBaseData returns null, and on a null player. A final case should open a valid item after a failure and confirm that the sell action receives that item's id, so that a failed request leaves nothing behind.

@@ -3,6 +3,8 @@
  * name and description, enables the sell and use buttons from the item's flags, and places itself
  * just below the clicked slot. The sell button closes the tip and passes the cached id to
  * PlayerBagMgr, which opens the sell dialog. The use handler is empty.
+ * When the player, the item or its config cannot be found, a tip that is still open is closed, so
+ * the tip never stays up describing one item while holding the id of another.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     public GameObject mUseBtn;
     public GameObject mSellBtn;
     public GameObject mCloseBtn;
+    // Always the item that the labels describe. A failed open does not change it.
     private int mItemThisID = 0; //该物品的全局ID
     void Start()
     {
@@ -40,21 +43,12 @@
 
     public void OpenItemTipUI(int itemThisID, Vector3 srcPos)
     {
-        PlayerStats mPlayerStats = GameProfile.SharedInstance.Player;
-        if (mPlayerStats != null)
+        ItemBaseData GetItemData = null;
+        ItemData cfgItemData = null;
+        if (FindItemTipData(itemThisID, out GetItemData, out cfgItemData))
         {
+            // The id is cached only now, together with the texts that describe the item.
             mItemThisID = itemThisID;
-            ItemBaseData GetItemData = mPlayerStats.GetItemBaseData(mItemThisID);
-            if(null == GetItemData)
-            {
-                return;
-            }
-            ItemData cfgItemData = null;
-            if (!LoadConfigMgr.Instance.mDicItemData.TryGetValue(GetItemData.itemID, out cfgItemData))
-            {
-                Debug.LogError("not find itemID = " + GetItemData.itemID);
-                return;
-            }
             mItemNanmeLabel.text = "" + cfgItemData.strItemName;
             mItemExplainLabel.text = "" + cfgItemData.strDes;
 
@@ -72,6 +66,11 @@
             pos.z = -5;
             this.transform.localPosition = pos;
         }
+        else
+        {
+            // A tip left from an earlier click describes another item, so it must not stay up.
+            CloseItemTipUI();
+        }
 
     }
 
@@ -79,4 +78,28 @@
     {
         NGUITools.SetActive(gameObject, false);
     }
+
+    // Looks up the player's item and its config without changing the cached id or the labels.
+    // Returns false when the player, the item or the config is missing.
+    private bool FindItemTipData(int itemThisID, out ItemBaseData itemData, out ItemData cfgItemData)
+    {
+        itemData = null;
+        cfgItemData = null;
+        PlayerStats mPlayerStats = GameProfile.SharedInstance.Player;
+        if (mPlayerStats == null)
+        {
+            return false;
+        }
+        itemData = mPlayerStats.GetItemBaseData(itemThisID);
+        if (null == itemData)
+        {
+            return false;
+        }
+        if (!LoadConfigMgr.Instance.mDicItemData.TryGetValue(itemData.itemID, out cfgItemData))
+        {
+            Debug.LogError("not find itemID = " + itemData.itemID);
+            return false;
+        }
+        return true;
+    }
 }
